Two separate card groups that share a frame color cannot be told apart: both get the same group key, so they count as one group. Let the data under :card-effect/group-frame carry an optional :group-id, so that same-colored groups with different ids stay distinct. Frames that give no id must keep grouping by color exactly as they do now.

When a card carries group frame data, the present code reads :render-id and :color from it, parses the color with white as the fallback, and uses frameColor.ToString() as the key it hands to SetGroupProps. The color therefore does two jobs: it says how the frame looks and also which group the card belongs to. The comment there admits that equal colors produce the same key. A table that wants two melds both framed in red has no way to say that they are two melds. CardGroupFx probably gathers cards under one frame by that key, though its handling still has to be checked.

The data needs a way to state identity apart from appearance. I could put :render-id into the key, but it is already passed as its own argument and probably identifies something per card, so using it might split every group into single cards. Asking callers to vary the color slightly would only hide the problem. An optional :group-id beside :render-id and :color is the smallest addition, and it reads like the other cached keywords.

When an id is present I join it with the color text instead of using the id alone. Today one key never arrives with two visibly different colors, because the key is the color's text. If the id were the whole key, two cards with the same id but different colors would push conflicting frame colors under one key, and the result would depend on sync order. With the joined form they stay separate, as they do today. A recolored group moves to a new key, which also already happens.

Take two cards whose color parses to opaque red, one in group 1 and one in group 2. Under the present lines both get "RGBA(1.000, 0.000, 0.000, 1.000)", and any :group-id is ignored. Under the new lines the keys are "1|RGBA(1.000, 0.000, 0.000, 1.000)" and "2|RGBA(1.000, 0.000, 0.000, 1.000)". A red frame without an id still gets the bare color text, which contains no bar and so cannot match a key built from an id. The id may be a number, string or keyword, since only its text is used; the number 1 and the string "1" therefore name the same group.

RenderContext registers SyncPokerCard for the poker-card entity type, and its signature stays as it is, so that registration is unaffected. The render id, the color, the null title and the toggle also stay as they are. Data that already carries a :group-id inside the frame map would start to group differently, so the Clojure side should be checked for that. Tests should pin four cases: no id gives the color text alone, equal id and color give equal keys, different ids with one color give different keys, and one id with two colors gives different keys.

@@ -33,6 +33,26 @@
         private static readonly object KeyGroupFrame = Clojure.Keyword("card-effect", "group-frame");
         private static readonly object KeyRenderId = Clojure.Keyword("render-id");
         private static readonly object KeyColor = Clojure.Keyword("color");
+        /// <summary>
+        /// Optional entry of :card-effect/group-frame. It tells apart groups that share a frame
+        /// color. Its value may be a number, a string or a keyword, since only its text is used.
+        /// </summary>
+        private static readonly object KeyGroupId = Clojure.Keyword("group-id");
+
+        /// <summary>
+        /// Builds the key that decides which cards belong to the same group frame. Without a
+        /// :group-id the frame color's text alone is the key, so frames with equal colors
+        /// produce the same key.
+        /// </summary>
+        private static string ResolveGroupKey(object groupData, Color frameColor)
+        {
+            var colorText = frameColor.ToString();
+            var groupId = ClojureObjectConverter.Get(groupData, KeyGroupId);
+            if (groupId == null) return colorText;
+            // The color stays part of the key, so cards with the same id but different colors
+            // never push conflicting frame colors under one key.
+            return groupId.ToString() + "|" + colorText;
+        }
 
         /// <summary>
         /// Resolves the card number in a fixed order: :card first, then :face-index through
@@ -86,10 +106,9 @@
                     {
                         var renderId = ClojureObjectConverter.CastInt(ClojureObjectConverter.Get(groupData, KeyRenderId));
                         var frameColor = ColorFormatter.ToColor(ClojureObjectConverter.CastString(ClojureObjectConverter.Get(groupData, KeyColor)), Color.white);
-                        // The frame color's text serves as the group key, so frames with equal
-                        // colors produce the same key.
-                        var colorKey = frameColor.ToString();
-                        cardGroupFx.SetGroupProps(colorKey, renderId, null, frameColor);
+                        // Frames with equal colors share a key unless their :group-id differs.
+                        var groupKey = ResolveGroupKey(groupData, frameColor);
+                        cardGroupFx.SetGroupProps(groupKey, renderId, null, frameColor);
                         cardGroupFx.SetGroupTitle(null);
                         cardGroupFx.Toggle(true);
                     }
